Two polygons that share any border length other than zero count as neighbours when maximal cliques are built, so a sliver of contact weighs as much as a long common edge. The only existing choice loosens the rule by also admitting zero-length contacts. Let callers require a minimum shared border, met by every pair in a clique, so that cliques reflect real adjacency. Without a minimum, results must stay as they are. A negative minimum should be rejected with an exception. When cliques are defined by a common point, every contact keeps counting and the minimum has no effect.

The search decides in two spots whether two polygons are connected. The first is the step from p to a neighbour, which passes when _cliqueDefinedAsCommonPoint is true or neighbourInfo.Value is not 0. The second is the loop over clq, which refuses the neighbour if a member is missing from neighbour.Neighbours, or if the stored value is 0 while _cliqueDefinedAsCommonPoint is false. Both treat the shared length as a yes or no question, although the int they read says how long the border is.

That is the gap. A border of length 1 and a border of length 500 have the same effect on the result. Digitised polygon maps often contain tiny contacts where boundaries almost meet at a corner, and such a contact can tie together polygons that nobody would call adjacent. The one option on the class, CliquesDefinedAsCommonPoint, only moves the rule in the looser direction.

Take polygons A, B and C with Index 1, 2 and 3, where A and B share 120, B and C share 80, and A and C share 3. Under the present lines all three values differ from 0, so from A the search adds B and then C, and {A, B, C} is a clique. With a minimum of 10, C is still reachable from B through the value 80. The loop over clq then finds the value 3 between C and A and refuses C. The step from A straight to C fails on the same 3. What remains is {A, B}, and {B, C} from the search that starts at B.

The example also shows why the minimum has to apply in both spots. If only the step to a new neighbour tested it, C would be added through B and the 3 between A and C would slip in unnoticed. If only the loop over clq tested it, the result would still be right, because p is itself a member of clq when the loop runs, but the two conditions would then state different rules. I prefer one private method, isConnected, that takes the length and is called from both spots.

The new setting is an int property, MinimumSharedBorder, because the values in Neighbours are ints and comparing them needs no conversion. I do not know the unit from this code, so the property's comment says that the minimum uses the same unit as those values. The comparison is inclusive: with a minimum of 10, a border of exactly 10 connects and a border of 9 does not. That is the usual reading of a minimum, and a test should pin down both sides of it.

The default needs care. It would be tempting to start the minimum at 1 and test only for greater or equal, but that is not quite today's rule. The present condition is "not equal to 0", so a negative value would count as connected. Negative lengths probably never occur, yet I cannot rule out that some code stores one as a marker. So 0 means that no minimum is set, and in that case isConnected returns sharedBorder != 0, exactly as now. An int field starts at 0 by itself, so no constructor has to assign it.

The two options can be set together, so their combination needs a defined meaning. CliquesDefinedAsCommonPoint says that touching in a point is enough, and a point contact has length 0, which no positive minimum would accept. Letting the minimum win would silently cancel the other option. Admitting length 0 while refusing length 3 would be odd. I therefore let the common point option take precedence, as it does in both present conditions, and isConnected returns true before it looks at the length. The comment on the property states this.

A negative minimum has no sensible meaning. If the setter stored -5, isConnected would treat it like 0, and a caller with a sign error would get unfiltered cliques without any hint. The setter therefore throws ArgumentOutOfRangeException for values below 0. That type lives in System, which is not among the using directives yet, so I add it there. The value 0 stays legal, so a caller can switch the minimum off again.

An alternative would be to leave this class alone and drop weak cliques from Cliques afterwards. That gives a different and worse answer. In the example, discarding {A, B, C} because of the 3 between A and C would also lose {A, B} and {B, C}, since neither of them is recorded once the larger set has been found. The length has to be judged while the cliques grow. For the same reason, setting the property after a run does not filter the cliques already found, and its comment tells the caller to set it before calling Generate.

In the loop over clq, the present condition reads neighbour.Neighbours[polygon] only when _cliqueDefinedAsCommonPoint is false. With isConnected the value is read in both modes, because it is passed as an argument. This is safe, since the ContainsKey test comes first in the same || expression and a missing polygon never reaches the indexer. The cost is one extra lookup per member in common point mode, which I accept for having the rule in one place.

Existing callers should notice nothing. The clique commands create the generator with the parameterless constructor, set CliquesDefinedAsCommonPoint and read Cliques.Count, while the long worker assigns Polygons, calls Generate and writes Cliques to the database. None of them sets a minimum, so each gets the 0 default and today's rule. Offering the setting to users of those commands is a separate step. Three comments do need to follow the new rule: the summary at the top of the file, the A, B, C example, which speaks of shared lines, and the remark about being connected "by a line".

The tests should start with the triangle above: no minimum gives the single clique of three, and a minimum of 10 gives {A, B} and {B, C}. A minimum of 3 should give the full triangle again, and a minimum of 4 should break it, which fixes the inclusive bound. With CliquesDefinedAsCommonPoint set, a minimum of 10 should leave the clique of three whole even if A and C share 0. Finally, assigning -1 should throw and leave the earlier minimum in force, while assigning 0 should bring back the default result.

@@ -1,11 +1,14 @@
 /*
  * Finds maximal cliques among polygons: sets of at least two polygons in which every pair are
- * neighbours. A pair counts only if it shares border length, unless CliquesDefinedAsCommonPoint
- * also admits zero-length contacts. Generate starts a backtracking search from each polygon, and
+ * neighbours. A pair counts only if it shares border length, and at least MinimumSharedBorder of
+ * it when such a minimum is set. CliquesDefinedAsCommonPoint lifts both demands and admits every
+ * contact, zero-length ones included. A clique is maximal with respect to the pairs that count
+ * under these options. Generate starts a backtracking search from each polygon, and
  * the search extends the current set only with neighbours of higher Index, so each clique is built
  * in one order. A copy of the set is recorded when it is not a subset of a clique already found.
  */
 namespace Teldevex.Heureka.DomainLayer.GIS.SpatialRelations {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -16,6 +19,8 @@
         private List<PolygonSet> _cliques;
         private bool _completed;
         private bool _cliqueDefinedAsCommonPoint;
+        // 0 means that no minimum is set.
+        private int _minimumSharedBorder;
 
         public MaximalCliquesGenerator() {
             _completed = true;
@@ -34,6 +39,23 @@
         public bool Completed {  get { return _completed; } }
 
         public bool CliquesDefinedAsCommonPoint { get { return _cliqueDefinedAsCommonPoint; } set { _cliqueDefinedAsCommonPoint = value; } }
+
+        /// <summary>
+        /// The shortest shared border that connects two polygons in a clique, in the same unit as
+        /// the values in Polygon.Neighbours. A border of exactly this length is long enough.
+        /// 0, the default, sets no minimum: every border length other than zero connects.
+        /// The minimum has no effect while CliquesDefinedAsCommonPoint is set, because every
+        /// contact counts then. Set it before calling Generate; cliques that have already been
+        /// found are not filtered.
+        /// </summary>
+        public int MinimumSharedBorder {
+            get { return _minimumSharedBorder; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum shared border cannot be negative.");
+                _minimumSharedBorder = value;
+            }
+        }
 
         public SortedDictionary<int, Polygon> Polygons { get { return _polygons; }
             set { _polygons = value; }
@@ -61,6 +83,22 @@
         }
 
         /// <summary>
+        /// Tells whether a contact with the given border length connects two polygons in a clique.
+        /// Both the step to a new neighbour and the check against the rest of the clique ask here,
+        /// so every pair in a clique meets the same rule.
+        /// </summary>
+        private bool isConnected(int sharedBorder) {
+            // Touching in a point is enough, so the length does not matter.
+            if (_cliqueDefinedAsCommonPoint)
+                return true;
+            // Example: with a minimum of 10, a border of 10 connects and a border of 9 does not.
+            if (_minimumSharedBorder > 0)
+                return sharedBorder >= _minimumSharedBorder;
+            // Without a minimum, any length other than zero counts.
+            return sharedBorder != 0;
+        }
+
+        /// <summary>
         /// Mutates clq in place: every Add is paired with a Remove, so clq holds clqSize members
         /// again after the loop, and the same object is returned.
         /// </summary>
@@ -68,17 +106,19 @@
             int clqSize = clq.Count;
             foreach (KeyValuePair<Polygon, int> neighbourInfo in p.Neighbours) {
                 Polygon neighbour = neighbourInfo.Key;
-                // Example: polygons A, B, C with Index 1, 2, 3 all share lines; from A the search
+                // Example: polygons A, B, C with Index 1, 2, 3 are all connected to each other (see
+                // isConnected); from A the search
                 // adds B, then C, and records {A, B, C}, while searches starting from B or C can
                 // never reach A, so the same clique is not rebuilt in another order.
                 if (neighbour.Index > p.Index) {
-                    if (_cliqueDefinedAsCommonPoint || (neighbourInfo.Value != 0)) {
+                    if (isConnected(neighbourInfo.Value)) {
                         // A neighbour must be connected to all other polygons in the current clique, to 
-                        // become part of it (by a line unless CliquesDefinedAsCommonPoint is set)
+                        // become part of it. One border that is too short is enough to keep it out,
+                        // even if its borders to the other members are long.
                         bool canBeAdded = true;
                         foreach (Polygon polygon in clq) {
                             if (!neighbour.Neighbours.ContainsKey(polygon) ||
-                                (!_cliqueDefinedAsCommonPoint && neighbour.Neighbours[polygon] == 0)) {
+                                !isConnected(neighbour.Neighbours[polygon])) {
                                 canBeAdded = false;
                                 break;
                             }
